The Flickr sign-in window always shows just "Flickr" in its title bar. The user cannot tell which page of the sign-in flow is open or whether a page is still loading, so a slow page looks frozen. The caption should show the title of the current page and say when a page is still loading.

Today the form's caption is set once, as "Flickr", and never changes. The only browser event the form handles is Navigating, and all it does there is watch for the callback address. When the address starts with CallbackUrl, it copies oauth_token and oauth_verifier into the CoreFlickr instance, cancels the navigation and closes. Every other navigation passes through with no visible sign in the window. On a slow connection the user sees a blank or stale page under an unchanging caption, with no hint that anything is happening.

The control already gives me what I need. WebBrowser exposes DocumentTitle, raises DocumentTitleChanged when a page sets its title, and raises DocumentCompleted when loading ends. I will put the caption logic in one helper, UpdateCaption(bool loading). It builds the base text, adds " - " and the page title when DocumentTitle is not empty, and adds " (loading...)" when asked. The base text goes into a CaptionBase constant next to CallbackUrl. The constant holds "Flickr", the same string the designer code assigns, so the caption reads the same before any page loads. I leave the designer assignment alone to keep InitializeComponent in its usual form. A status strip or progress bar would also work, but that means a new control, layout changes and more designer code, for information that fits in the title bar.

Frames make the loading state tricky. Navigating and DocumentCompleted fire for every frame, not just the top document, and a frame can finish before the main page does. So neither handler assumes that a completed document means the page is done. Both the title-changed handler and the completed handler ask webViewOA.ReadyState, and they show the page as loaded only when it equals WebBrowserReadyState.Complete. In Navigating, the caption changes only in the new else branch. The callback case cancels, closes and never touches the caption. Navigating to a non-callback address sets the loading suffix right away, even before the new page has a title, so the old title stays with " (loading...)" added until the new one arrives.

Example: the caller navigates to Flickr.RequestUrl and the page comes back with the title "Sign in". Under the present lines the caption says "Flickr" throughout. Under the new lines it says "Flickr (loading...)" while the request runs. It becomes "Flickr - Sign in (loading...)" once the title is known, then "Flickr - Sign in" when ReadyState reaches Complete. When the browser is sent to the callback address, the form still closes with DialogResult.OK and the token and verifier are stored as before.

No caller has to change. FormSetting and FormSettingL still construct the form and call webViewOA.Navigate with the request URL. A test should check three things. First, a non-callback navigation adds the loading suffix. Second, the suffix goes away only at ReadyState Complete. Third, an empty DocumentTitle gives just "Flickr", with no dangling " - ".

@@ -20,6 +20,11 @@
         /// The oauth_callback that CoreFlickr.OAuthRequest sends with the request token.
         /// </summary>
         private const string CallbackUrl = "http://www.oauth-callback.example";
+
+        /// <summary>
+        /// The fixed start of the window caption; the current page title follows it.
+        /// </summary>
+        private const string CaptionBase = "Flickr";
 
         private CoreFlickr Flickr;
 
@@ -45,6 +50,31 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                this.UpdateCaption(true);
+            }
+        }
+
+        private void webViewOA_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption(this.webViewOA.ReadyState != WebBrowserReadyState.Complete);
+        }
+
+        private void webViewOA_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.UpdateCaption(this.webViewOA.ReadyState != WebBrowserReadyState.Complete);
+        }
+
+        private void UpdateCaption(bool loading)
+        {
+            string title = this.webViewOA.DocumentTitle;
+            string caption = string.IsNullOrEmpty(title) ? CaptionBase : CaptionBase + " - " + title;
+            if (loading)
+            {
+                caption += " (loading...)";
+            }
+            this.Text = caption;
         }
 
         private void InitializeComponent()
@@ -58,6 +88,8 @@
             this.webViewOA.Name = "webViewOA";
             this.webViewOA.ScriptErrorsSuppressed = true;
             this.webViewOA.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webViewOA_Navigating);
+            this.webViewOA.DocumentTitleChanged += new System.EventHandler(this.webViewOA_DocumentTitleChanged);
+            this.webViewOA.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webViewOA_DocumentCompleted);
             // 
             // FormOA
             //
